A typed action whose name contains the word "custom", such as "Custom quote", throws the user back into free typing whenever it is chosen, and an emptied custom box is accepted as an action. Such names should behave like any other action, and blank entries should fall back to the previous choice.

The selection handler decides whether to open free typing by lowercasing the chosen item's text and looking for "custom" anywhere in it. That is meant to recognise the one entry that invites typing, but it also matches every action the user has named with that word. Selecting such an action sets IsEditable to true again, and because only the other items are remembered as the fallback, it never becomes the choice that Cancel restores. With "Custom quote" the present test is true and editing opens; with "Call" it is false and the item is remembered.

The control already has the entry as the named element Custom, whose Content the completion method compares against. Testing whether the selected item is that very element says exactly what is meant. I prefer ReferenceEquals to an exact text comparison because it does not depend on wording or case, and it simply yields false if the element is not there yet. "Custom quote" then takes the same route as "Call", while the Custom entry still opens typing. This relies on Custom being an item of this combo box, which the existing comparison with its text makes very probable, but I should confirm it in the markup.

ActionComboBox_CompleteCustom has the related gap. It cancels only when the text equals the Custom label, so an empty string or "   " passes the check and probably goes on to become a nameless entry. With a blank test in front, both lead to ActionComboBox_CancelCustom, just as the untouched label does. I leave surrounding spaces on real names alone, since trimming would alter what the user typed.

A check should choose "Custom quote" and see that the box stays uneditable and that a later abandoned entry returns to it. It should also finish with empty text, with spaces and with the untouched label, expecting the previous action each time, and confirm that an ordinary typed name is still accepted. The comment on PreviouslySelectedAction needs to describe the wider fallback too.

@@ -41,8 +41,8 @@
         /// </summary>
         private Window ParentWindow;
         /// <summary>
-        /// The last non-custom action item, restored when a custom entry is abandoned with Escape
-        /// or left as the "Custom" text.
+        /// The last action item chosen other than the "Custom" entry itself, restored when a
+        /// custom entry is abandoned with Escape, left blank or left as the "Custom" text.
         /// </summary>
         private object PreviouslySelectedAction;
         /// <summary>
@@ -520,9 +520,10 @@
             if (ActionComboBox.SelectedItem is ComboBoxItem)
             {
                 ComboBoxItem cbiItem = ActionComboBox.SelectedItem as ComboBoxItem;
-                // Any item whose text contains "custom" in any case opens free typing; other items
-                // are remembered as the fallback for Cancel.
-                if (cbiItem.Content.ToString().ToLower().Contains("custom"))
+                // Only the "Custom" entry itself opens free typing. Other items, including typed
+                // actions whose name happens to contain that word, are remembered as the fallback
+                // for Cancel.
+                if (object.ReferenceEquals(cbiItem, this.Custom))
                 {
                     ActionComboBox.IsEditable = true;
 
@@ -611,8 +612,11 @@
         private void ActionComboBox_CompleteCustom()
         {
             ActionComboBox.IsEditable = false;
-            // Unchanged "Custom" text means nothing was typed, so it is treated like a cancel.
-            if (this.ActionComboBox.Text == this.Custom.Content.ToString()) 
+            // Unchanged "Custom" text or a blank box means nothing was typed, so both are treated
+            // like a cancel. Spaces alone count as blank, because an action needs a readable name
+            // in the list.
+            if (string.IsNullOrWhiteSpace(this.ActionComboBox.Text) ||
+                this.ActionComboBox.Text == this.Custom.Content.ToString())
             { 
                 ActionComboBox_CancelCustom();
                 return;
